Animals in a population can only face a fully random direction or all face exactly the same direction. A herd that walks or grazes together should share a heading with a little natural variation. Add a way to give a common facing plus a random yaw spread.

There are two rotation options today, and both write `localEulerAngles` straight onto each animal's transform. `SetRotations()` picks `UnityEngine.Random.Range(0f,360f)` for the yaw, so the herd faces every direction. `SetRotations(Vector3 eulerAngle)` gives every animal the identical angle, so they look like copies. Neither can express the usual middle case of "roughly this way". A caller could loop over `animalList` and set transforms itself, but rotation is already this class's job. That kind of loop would repeat the local-versus-world choice the class makes for rotations.

I will add an overload `SetRotations(Vector3 eulerAngle, float yawSpread)`. It writes `eulerAngle` plus a random yaw offset in `[-spread, spread]` to `localEulerAngles`, in the same style as the two existing methods. Only the yaw varies, which matches the existing random variant. Pitch and roll come from the caller's angle unchanged. I am keeping it as a spread around a shared angle rather than a min/max yaw range. The shared angle is what callers already pass to the existing overload, so moving from "identical" to "nearly identical" only adds one argument. The class header comment lists what the controller does, so I will add a sentence there about the three rotation options.

For edge cases, a negative spread goes through `Mathf.Abs`, so -15 acts like 15 and never gives an inverted range. A spread of 0 gives `Random.Range(0, 0)`, which is 0, so the result equals the single-argument overload. The existing `SetRotations()` and `SetRotations(Vector3)` keep their bodies and signatures. Calls such as `herd.SetRotations()` still resolve exactly as before, because no other overload takes a `Vector3` and a `float`.

For example, with `eulerAngle` (0, 90, 0) today, every animal ends at yaw 90, and the no-argument call gives any yaw in 0..360. With the new overload and a spread of 15, each animal gets a yaw between 75 and 105 with x and z at 0. With a spread of 0 they all stay at exactly 90. A test should set a spread, then check that every `transform.localEulerAngles.y` lies within that band of the base yaw. It should also check that a zero spread matches `SetRotations(eulerAngle)`.

@@ -1,6 +1,8 @@
 /*
  * Keeps a fixed list of animal controllers and a formation controller built over their transforms,
  * and routes every placement call (rebuild, reset, custom positions) to that formation controller.
+ * Rotations are written to the transforms directly: a random yaw, one shared euler angle, or a
+ * shared euler angle with a random yaw spread around it.
  * SetPopulationInfo reconfigures the existing animals: it modifies config copies with the shared
  * feather modifier, then for each animal applies the config and, in sequence, changes each skin
  * part and reapplies materials, reporting through the caller's callback. ToPopulationConfig
@@ -53,6 +55,16 @@
 		{
 			foreach (var animal in _animalList) 
 				animal.transform.localEulerAngles = eulerAngle;
+		}
+
+		public void SetRotations(Vector3 eulerAngle, float yawSpread)
+		{
+			// Each animal keeps the shared angle but turns by up to yawSpread degrees either way
+			// around y; a negative spread counts as its magnitude, and zero matches
+			// SetRotations(eulerAngle).
+			var spread = Mathf.Abs(yawSpread);
+			foreach (var animal in _animalList)
+				animal.transform.localEulerAngles = eulerAngle + new Vector3(0, UnityEngine.Random.Range(-spread, spread), 0);
 		}
 
 	    public void ReplaceFormation(IFormation formation)
